Two pairs of buttons on the owner's sales report form are near copies of each other. The full prescription detail and its kategori 'K' variant repeat one query and the whole display sequence, and so do the profit report and the fast-moving report. A correction to a column, join or date range has to be made twice, and if one copy is missed, two reports that should agree start to differ. Each pair should have one source for its rows and presentation. All four buttons must keep showing exactly the reports they show today.

The form has four handlers that are really two. sfButton4_Click builds a prescription detail table, merges it into detail_resep and renders LaporanDetailResepK.rdlc. detailresepBtn_Click selects the same columns from the same three tables and renders LaporanDetailResep.rdlc. Its own summary calls it the same query shape as sfButton4_Click without a kategori filter. The only real differences are one condition, barang.kategori='K', and the name of the report file.

The second pair is closer still. The summary on sfButton2_Click says that it runs the same query as labaProdukBtn_Click, fills the same table and differs only in the report file, LaporanFast.rdlc against LaporanMenguntungkan.rdlc. A comment like that admits that two bodies have to be kept in step by hand, and nothing enforces it.

The cost shows up at the next correction. Suppose the sum of laba in the product summary has to change. If I fix it in labaProdukBtn_Click and forget sfButton2_Click, the profit report and the fast-moving report disagree for the same item and the same dates. Both still render without an error, so nobody is warned. The prescription pair carries the same risk: the 'K' report ought to be a strict subset of the full one, and today that holds only because two strings happen to match.

So I want one method per pair, holding the query, the fill and the viewer setup, with the handlers reduced to a call that names what is different. TampilDetailResep takes the report file name and a flag for the 'K' restriction. TampilRingkasanProduk takes only the report file name, because that is the only thing that varies there.

I could go further and pull the connection code and the viewer sequence out for every report on the form. That is tempting, but it is a different kind of change: the other reports probably have their own queries and target tables, so each would still need its own method, and the risk would spread over reports that have no twin. The pairs are where a duplicated query can drift, so I stop there.

A cheaper trick would be to let sfButton4_Click call detailresepBtn_Click, or to wire both buttons to one handler that inspects sender. The first cannot express the filter or the other report file, and the second hides the difference between the reports in a control comparison. Explicit arguments at the call site read better: the call says which report is shown and whether it is restricted.

For the filter I considered passing the kategori as a string and binding it as a query parameter. That would suit a form where any kategori can be chosen, but in this pair only 'K' is ever asked for, and the condition already stands in the SQL as a fixed literal. A bool named hanyaKategoriK keeps that literal in one place and avoids a nullable argument whose null would have to mean every kategori. If a second restricted report appears, the flag can become a parameter then.

The assembled SQL should be the same text as before, and spacing is the thing to watch. With the flag false, the WHERE piece ends in "barang.kode_barang " and is followed directly by " AND  tb_resep.tgl  BETWEEN", because the conditional part contributes an empty string. With the flag true, "AND barang.kategori='K' " goes in between, which gives "barang.kode_barang AND barang.kategori='K'  AND  tb_resep.tgl". That is character for character what sfButton4_Click sends now. The conditional needs its parentheses, since + binds tighter than ?: in C#.

Take a range with two prescription lines, one for an item of kategori 'K' and one for an item of kategori 'N'. Under the present code the full detail button fills detail_resep with two rows, and sfButton4_Click fills it with the 'K' row alone. Under the new code detailresepBtn_Click passes false and gets both rows, and sfButton4_Click passes true and gets only the 'K' row. The sole condition separating them is now the one chosen by the flag.

The report path follows the same pattern. If Application.StartupPath is C:\Apotek, sfButton2_Click today sets C:\Apotek\Report\LaporanFast.rdlc. The shared method joins the startup path, @"\Report\" and the name it was given, so LaporanFast.rdlc yields the same string, and LaporanMenguntungkan.rdlc yields the path the profit button uses now. In a verbatim string the trailing backslash before the closing quote is an ordinary character, so that literal is valid. The calls pass the full file name with its extension, which keeps each report file easy to find by searching.

The four handler names and their signatures have to stay. The designer part of the form probably attaches the Click events by those names, and renaming one would break the form at compile time. The main menu and an existing test both create the form through its parameterless constructor, which I do not touch. The two shared methods are private, so nothing outside the form can come to depend on them.

Failure behaviour deserves a look, because moving code can shift it. In the bodies that go away, the query runs before the viewer is touched, so a failing Open or Fill leaves the previous report on screen. The shared prescription method merges its rows before it sets the processing mode and the path, which keeps that order. I add no error handling: an exception still leaves through the handler exactly as it does now, only with one more frame on the stack.

Several comments become wrong if I leave them. The summary of detailresepBtn_Click describes itself by comparison with sfButton4_Click, the note above its report path names that handler as another filler of detail_resep, and sfButton2_Click refers to the query of labaProdukBtn_Click. The descriptions of rows and sums belong on the shared methods, while each handler only needs to say which report it shows. I also want the opening comment to mention that buttons built on the same query go through one method, so that a reader looking for the SQL knows where to go.

What a test should pin down is the pairing itself. With a small seeded database, the 'K' report should hold exactly those rows of the full prescription detail whose item has kategori 'K', and the profit and fast-moving reports should receive identical rows for the same range. After each click the viewer's ReportPath should end in the file that belongs to that button, since a swapped argument is the most likely slip in this change. These checks need a reachable MySQL database and the report files next to the executable, so whether they fit into the existing tests still has to be checked. Failing that, clicking the four buttons over one range and comparing the output with today's covers the same ground.

@@ -5,7 +5,8 @@
  * the shared reportViewer1, together with an .rdlc file and a tanggal parameter. The handlers
  * share no state except the pickers and the viewer, and each opens and disposes its own connection
  * from VarGlobal.Constring. Each handler clears the viewer's data sources and replaces its report
- * path, so the last button run decides what is shown.
+ * path, so the last button run decides what is shown. Buttons whose reports are built from the
+ * same query go through one shared method, TampilDetailResep or TampilRingkasanProduk.
  */
 using Microsoft.Reporting.WinForms;
 using MySqlConnector;
@@ -352,15 +353,25 @@
         }
 
         /// <summary>
-        /// Same query shape as sfButton4_Click but without a kategori filter. Prescription lines of
-        /// every category appear, each as its own row with no_nota and date.
+        /// Prescription detail for every kategori, rendered with LaporanDetailResep.rdlc.
         /// </summary>
         private void detailresepBtn_Click(object sender, EventArgs e)
+        {
+            TampilDetailResep("LaporanDetailResep.rdlc", false);
+        }
+
+        /// <summary>
+        /// Shows the prescription lines of the range in the given report file, each line as its own
+        /// row with no_nota and date. With hanyaKategoriK set, only items whose barang.kategori is
+        /// 'K' are kept; otherwise lines of every category appear.
+        /// </summary>
+        private void TampilDetailResep(string namaLaporan, bool hanyaKategoriK)
         {
             DataTable dt = new DataTable();
             string my = "SELECT        tb_resep.no_nota, tb_resep.tgl , DATE_FORMAT(tb_resep.tgl,'%Y-%m-%d') tgl_biasa,  tb_resep_detail.kode_barang, barang.nama_barang, tb_resep_detail.jumlah, tb_resep_detail.harga_resep, tb_resep_detail.subtotal, barang.satuan\r\n" +
                  "FROM            tb_resep, tb_resep_detail, barang\r\n" +
                  "WHERE        tb_resep.no_resep = tb_resep_detail.no_resep AND tb_resep_detail.kode_barang = barang.kode_barang " +
+                 (hanyaKategoriK ? "AND barang.kategori='K' " : "") +
                  " AND  tb_resep.tgl  BETWEEN @awal AND @akhir ";
             using (var koneksi = new MySqlConnection(VarGlobal.Constring))
             {
@@ -385,9 +396,8 @@
             data.Tables["detail_resep"].Merge(dt);
 
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            // LaporanDetailResep.rdlc binds the detail_resep table as DataSet1, the same table
-            // sfButton4_Click fills for its K-only report.
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\LaporanDetailResep.rdlc";
+            // Every report file passed in here must bind the detail_resep table as DataSet1.
+            reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\" + namaLaporan;
             var datasource = new ReportDataSource("DataSet1", data.Tables["detail_resep"]);
 
             reportViewer1.LocalReport.DataSources.Clear();
@@ -518,62 +528,28 @@
         }
 
         /// <summary>
-        /// Prescription detail limited to kategori 'K'. It loads into the same detail_resep table
-        /// as detailresepBtn_Click but renders with LaporanDetailResepK.rdlc.
+        /// Prescription detail limited to kategori 'K', rendered with LaporanDetailResepK.rdlc.
         /// </summary>
         private void sfButton4_Click(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
-            string my = "SELECT        tb_resep.no_nota, tb_resep.tgl , DATE_FORMAT(tb_resep.tgl,'%Y-%m-%d') tgl_biasa,  tb_resep_detail.kode_barang, barang.nama_barang, tb_resep_detail.jumlah, tb_resep_detail.harga_resep, tb_resep_detail.subtotal, barang.satuan\r\n" +
-                 "FROM            tb_resep, tb_resep_detail, barang\r\n" +
-                 "WHERE        tb_resep.no_resep = tb_resep_detail.no_resep AND tb_resep_detail.kode_barang = barang.kode_barang AND barang.kategori='K' " +
-                 " AND  tb_resep.tgl  BETWEEN @awal AND @akhir ";
-            using (var koneksi = new MySqlConnection(VarGlobal.Constring))
-            {
-                koneksi.Open();
-                var cmd = new MySqlCommand()
-                {
-                    Connection = koneksi,
-                    CommandText = my
-                };
-                MySqlParameter[] parameter = {
-                    new MySqlParameter("awal", awalDt.Value.ToString("yyyy-MM-dd 00:00")),
-                    new MySqlParameter("akhir", akhirDt.Value.ToString("yyyy-MM-dd 23:59:59"))
-                };
-                cmd.Parameters.AddRange(parameter);
-                var adapter = new MySqlDataAdapter(cmd);
-                adapter.Fill(dt);
-
-                koneksi.Close();
-            }
-
-            var data = new DataSetRpt();
-            data.Tables["detail_resep"].Merge(dt);
-
-            reportViewer1.ProcessingMode = ProcessingMode.Local;
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\LaporanDetailResepK.rdlc";
-            var datasource = new ReportDataSource("DataSet1", data.Tables["detail_resep"]);
-
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(datasource);
-
-            ReportParameter[] Param =
-            {
-                new ReportParameter("tanggal", awalDt.Value.ToString("dd-MM-yyyy") + " s/d " + akhirDt.Value.ToString("dd-MM-yyyy")),
-            };
-
-            reportViewer1.LocalReport.SetParameters(Param);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            reportViewer1.RefreshReport();
-        }
-
-        /// <summary>
-        /// Per-item summary over v_barang rows whose no_nota belongs to a tb_jual nota in the
-        /// range. It sums jumlah, subtotal and laba per kode_barang, so items without sales in the
-        /// range get no row.
+            TampilDetailResep("LaporanDetailResepK.rdlc", true);
+        }
+
+        /// <summary>
+        /// Profit report: the per-item summary rendered with LaporanMenguntungkan.rdlc.
         /// </summary>
         private void labaProdukBtn_Click(object sender, EventArgs e)
+        {
+            TampilRingkasanProduk("LaporanMenguntungkan.rdlc");
+        }
+
+        /// <summary>
+        /// Shows, in the given report file, a per-item summary over v_barang rows whose no_nota
+        /// belongs to a tb_jual nota in the range. It sums jumlah, subtotal and laba per
+        /// kode_barang, so items without sales in the range get no row. The SQL itself sets no row
+        /// order.
+        /// </summary>
+        private void TampilRingkasanProduk(string namaLaporan)
         {
             string my = "SELECT        v_barang.kode_barang, barang.nama_barang, barang.satuan, SUM(v_barang.jumlah) AS jumlah,  SUM(v_barang.subtotal) AS subtotal, SUM(v_barang.laba) AS laba\r\n" +
                         "FROM            barang, v_barang, tb_jual\r\n" +
@@ -604,7 +580,8 @@
             data.Tables["barang"].Merge(dt);
 
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\LaporanMenguntungkan.rdlc";
+            // Every report file passed in here must bind the barang table as DataSet1.
+            reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\" + namaLaporan;
             var datasource = new ReportDataSource("DataSet1", data.Tables["barang"]);
 
             reportViewer1.LocalReport.DataSources.Clear();
@@ -622,53 +599,11 @@
         }
 
         /// <summary>
-        /// Fast-moving report: runs the same query as labaProdukBtn_Click and fills the same table.
-        /// Only the report file, LaporanFast.rdlc, differs, and the SQL itself sets no row order.
+        /// Fast-moving report: the per-item summary rendered with LaporanFast.rdlc.
         /// </summary>
         private void sfButton2_Click(object sender, EventArgs e)
         {
-            string my = "SELECT        v_barang.kode_barang, barang.nama_barang, barang.satuan, SUM(v_barang.jumlah) AS jumlah,  SUM(v_barang.subtotal) AS subtotal, SUM(v_barang.laba) AS laba\r\n" +
-                        "FROM            barang, v_barang, tb_jual\r\n" +
-                        "WHERE        barang.kode_barang = v_barang.kode_barang AND v_barang.no_nota = tb_jual.no_nota  AND (tb_jual.tgl_nota BETWEEN @awal and @akhir)GROUP BY v_barang.kode_barang, barang.nama_barang, barang.satuan";
-            DataTable dt = new DataTable();
-            using (var koneksi = new MySqlConnection(VarGlobal.Constring))
-            {
-                koneksi.Open();
-                var cmd = new MySqlCommand()
-                {
-                    Connection = koneksi,
-                    CommandText = my
-                };
-                MySqlParameter[] parameter = {
-                    new MySqlParameter("awal", awalDt.Value.ToString("yyyy-MM-dd 00:00")),
-                    new MySqlParameter("akhir", akhirDt.Value.ToString("yyyy-MM-dd 23:59:59"))
-                };
-                cmd.Parameters.AddRange(parameter);
-                var adapter = new MySqlDataAdapter(cmd);
-                adapter.Fill(dt);
-
-                koneksi.Close();
-            }
-
-            var data = new DataSetRpt();
-            data.Tables["barang"].Merge(dt);
-
-            reportViewer1.ProcessingMode = ProcessingMode.Local;
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\LaporanFast.rdlc";
-            var datasource = new ReportDataSource("DataSet1", data.Tables["barang"]);
-
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(datasource);
-
-            ReportParameter[] Param =
-            {
-                new ReportParameter("tanggal", awalDt.Value.ToString("dd-MM-yyyy") + " s/d " + akhirDt.Value.ToString("dd-MM-yyyy")),
-            };
-
-            reportViewer1.LocalReport.SetParameters(Param);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            reportViewer1.RefreshReport();
+            TampilRingkasanProduk("LaporanFast.rdlc");
         }
 
         /// <summary>
